The timer's shrinking bar only works when it is set on the component before the component wakes up. When a scene is built from code, the component is probably added first and the bar is assigned and sized afterwards. The bar's full height and bottom edge are then never recorded, so every redraw scales it to nothing. The bar should show the remaining time relative to its real full height and keep its bottom edge fixed, whether it is set in the editor or assigned later from code.

The bar drawing depends on two numbers, originalYScale and originalYZero. They hold the bar's full height and the y position of its bottom edge. Both are filled in exactly once, in Awake, and only if timeBar is already non-null at that point. After that, UpdateVisualisation sets the bar's y scale to RemainingTime * originalYScale / maxTime. It then moves the centre to originalYZero plus half that height, so the bar shrinks toward a fixed bottom edge.

That works for a bar wired up in the editor, because the reference exists before Awake runs. The match scene is built in code instead. There the timer's timeBar is assigned from a freshly made object, and only then is its localScale set to (0.5, 3, 1). The component is probably added before those lines run, and Unity calls Awake at that moment. So Awake sees a null timeBar and records nothing, and both fields stay at their default of 0. Nothing measures the bar later, because no other code path touches those fields.

Here is what that gives today. Suppose maxTime is 30, RemainingTime is 30, and the bar's real full height is 3. The scale becomes 30 * 0 / 30 = 0 and the centre goes to 0 + 0 / 2 = 0. The bar stays invisible for the whole turn, at every remaining time, and the text label is the only thing that works.

The fix is to measure the bar the first time it is about to be drawn, as well as in Awake. I pull the two assignments out of Awake into a small private method and have it also remember which Transform it measured, in a new private field. Awake calls it when a bar is already present, so editor-wired timers behave exactly as before. At the top of the timeBar branch in UpdateVisualisation, before anything changes the bar, I compare timeBar with the remembered Transform and measure again when they differ. That covers a bar assigned after Awake. It also covers a bar that is swapped for a different object later.

I place the check before the maxTime > 0 test on purpose. The game logic sets RemainingTime before it sets maxTime. So on a fresh timer, the first redraw runs with maxTime at 0 and takes the else branch, which collapses the bar to zero height. If the measurement came after that branch, or only on the positive path, it would record a height of 0 and the bug would come straight back. Measuring first means the real height 3 is captured, and the next redraw with maxTime 30 restores it correctly.

I considered a few alternatives. One is to measure in Start instead of Awake. Start does run after the scene code on the following frame, but the game logic may assign RemainingTime earlier. That assignment redraws at once and would shrink the bar before Start could see its real height. Another is to measure on every redraw, but that fails because the redraws themselves overwrite localScale and localPosition. The bar would then be measured from its own shrunken state and would keep shrinking. Turning timeBar into a property with a setter that measures would change how the serialized field behaves in the editor and for saved scenes. Remembering the measured Transform keeps the public field exactly as it is and measures each bar exactly once.

This has one edge case. If code assigns the bar and then changes its full size only after a redraw has already happened, the earlier size wins. The scene code sets the scale on the line right after the assignment, before any timer value is set, so that ordering holds there. Unity's overloaded comparison also treats a destroyed bar as null, so the existing null guard still skips drawing it. The text label is unaffected, and so are Update, the countdown and the callback. The header comment and the Awake summary both need to mention that measuring also happens at the first redraw of a later-assigned bar, so they stay true.

With the new lines, the same code-built bar is measured on its first redraw. Assume its centre starts at y 0. That gives originalYScale = 3 and originalYZero = 0 - 3 / 2 = -1.5. With 15 of 30 seconds left, the scale becomes 15 * 3 / 30 = 1.5, and the centre moves to -1.5 + 0.75 = -0.75. The bottom edge stays at -1.5 and the bar is half full, as intended. For an editor-wired bar, Awake measures it and records it as measured, so later redraws skip the new check and the numbers match the old ones.

A play-mode test should add the Timer first, then assign a bar with y scale 3 at y 0. It should set RemainingTime to 30 before maxTime 30, then set RemainingTime to 15. The test should expect a y scale of 1.5 and a y position of -0.75. A second test should assign the bar before the component wakes and check the same values, so the editor path is pinned too. A third should replace the bar with a differently sized one and confirm the new object's height is used.

@@ -1,7 +1,9 @@
 /*
  * A countdown that lowers remainingTime by frame time while Counting is set. It mirrors the value
  * in an optional text label and an optional shrinking bar, and every RemainingTime assignment
- * redraws both. When the count reaches zero the value is clamped to 0. If a TimerReachedNull
+ * redraws both. The bar's full height and bottom edge are taken from the bar itself, either when
+ * the component wakes or, for a bar assigned later from code, right before it is first drawn.
+ * When the count reaches zero the value is clamped to 0. If a TimerReachedNull
  * callback is set, it is invoked and counting stops.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     bool counting;
     float originalYScale;
     float originalYZero;
+    // The bar whose height and bottom edge are stored above; null until a bar is measured.
+    Transform measuredBar;
 
 	public float maxTime;
     float remainingTime;
@@ -52,6 +56,12 @@
         }
 
         if (timeBar != null) {
+            // A bar assigned after Awake (for example when the scene is built from code) has not
+            // been measured yet. Take its geometry now, before this redraw changes it.
+            if (timeBar != measuredBar) {
+                MeasureTimeBar();
+            }
+
             // Bar height scales linearly with time left. For example, originalYScale 2 with 15 of
             // 30 seconds left gives 1. Moving the centre to originalYZero plus half the height
             // keeps the bottom edge fixed, so the bar shrinks toward it.
@@ -72,12 +82,18 @@
 
     /// <summary>
     /// Records the bar's full height and its bottom edge (centre minus half height) before any
-    /// redraw changes them.
+    /// redraw changes them. Runs once per bar: from Awake for a bar set in the editor, or from
+    /// the first redraw for a bar assigned later.
     /// </summary>
+    void MeasureTimeBar() {
+        originalYScale = timeBar.localScale.y;
+        originalYZero = timeBar.localPosition.y - timeBar.localScale.y / 2;
+        measuredBar = timeBar;
+    }
+
     void Awake() {
         if (timeBar != null) {
-            originalYScale = timeBar.localScale.y;
-            originalYZero = timeBar.localPosition.y - timeBar.localScale.y / 2;
+            MeasureTimeBar();
         }
     }
 
